The ads print service fails in unhelpful ways. A request without a `url`, or with a nonsensical `count`, is still handed to the ads page. The client then waits out the whole timeout or gets a vague printer failure.

If answering a request throws, the response is never closed, so the client hangs. A missing or bad `httpPort` setting, or a port that cannot be opened, gives only a bare listener error at startup. A null answer from the ads page is served as `null`.

Each of these cases should fail fast, with a clear status and message.

The server does three things. It listens on the port named by the `httpPort` app setting. For each `/ads/print` request it parks a `TaskCompletionSource` under a fresh id and hands `url`, `count` and the id to `AdsForm.BrowserHost.Print`. It then waits up to `TimeoutMilliseconds` for `Complete` to deliver the ads page's `CallbackModel`. Almost every failure on that path is either silent or turned into something unhelpful, and that is what I want to fix.

Start with configuration. `Start` formats `ConfigurationManager.AppSettings["httpPort"]` straight into the prefix. If the setting is missing, the prefix becomes `http://+:/`, and `Prefixes.Add` probably rejects it with an argument error that does not name the setting. If the port is taken or the process lacks rights to reserve it, `_listener.Start()` throws a raw `HttpListenerException`. That exception also leaves an unstarted listener in `_listener`. I will parse the setting as an integer in 1..65535 and throw a `ConfigurationErrorsException` that names `httpPort` and quotes the value it found. With the setting absent, the message ends in `but is ''`. `System.Configuration` is already imported, so no new using is needed. An `HttpListenerException` from `_listener.Start()` closes the listener and is rethrown as an `InvalidOperationException` that names the prefix, with the original as inner exception. `Program` calls `Start()` at startup, so the exception type it sees changes. I do not expect it to catch a specific type, but that should still be checked.

The accept loop wraps `while (true)` in a single try, and any exception ends the thread after logging only `ex.Message` at Info level. That is right for the one expected case: `Stop()` closes the listener and `GetContext` throws. It is wrong for everything else. A transient `HttpListenerException` while the listener is still up kills the service silently, and the log shows no stack. I will loop while `listener.IsListening` and catch around `GetContext` alone. An `HttpListenerException` after the listener stopped, or an `ObjectDisposedException`, ends the loop quietly. An `HttpListenerException` while still listening is logged with `Logger.Current.Error` and the loop carries on. Anything truly unexpected still reaches the outer catch, which now logs the full exception as an error.

Declaring `context` inside the loop body keeps each queued closure bound to its own request. That matches what the old `var context` inside the loop did.

In `Answer`, the `/ads/print` check only sets 404 and sends no body, which is fine but gives no hint. The worse gap is the lack of any input check. With `url` absent, `Print(null, ...)` goes through `BrowserHost.Print`. That either throws, so the caller gets a `GeneratePosCodeFailed` model, or the page never answers and the caller waits the full `TimeoutMilliseconds`, 30 * 1000 by default, before getting the timeout model. Neither tells the client its request was malformed.

Take `GET /ads/print` with no query as an example. Today it produces one of those two outcomes. Afterwards it gets an immediate 400 with the text "The url query parameter is required." For `GET /ads/print?url=x&count=abc`, today `"abc"` goes to the ads page unchanged. Afterwards it gets a 400 reading "The count query parameter must be a positive whole number, but is 'abc'." An absent or empty `count` is still passed on as before, so today's callers that omit it keep working.

I put the rejections in a small `Reject` helper. It sets the status, writes a UTF-8 `text/plain` body and closes the response, and the 404 uses it too. The JSON `CallbackModel` stays the answer for every request that actually reaches the ads page, including the timeout and exception cases. Only requests that never reached the page get a different shape.

I considered answering malformed requests with a failed `CallbackModel` instead, to keep one body format. But the printer codes describe what happened to a print, not a bad request. Mixing them would make a client's retry logic treat its own mistake as a printer fault. An HTTP 400 is the honest signal.

The catch in `Answer` only logs. Whatever threw, whether serialization, a write to a disconnected client or `Close` itself, the response is never closed. The client is left hanging until its own timeout. In the new catch I log, then try to set 500 and close. If the headers have already gone out, setting `StatusCode` throws, and I fall back to `response.Abort()` so the connection is torn down rather than left open.

In `Print`, the timeout branch hides inside a ternary and leaves no trace. When a request times out there is no record of which id or url the page failed to answer. I will split it and log the id, the url and the timeout before returning the same `GeneratePosCodePageCrashed` result, so what the client receives is unchanged. `Complete` has the mirror problem: an answer for an id that is unknown or already timed out vanishes without a word. I will log that it was dropped, which lets a late page answer be matched to its timed-out request. `Complete` also passes a null model straight through, and `Answer` would serialize it as `null`. A null now becomes a `GeneratePosCodeFailed` model, so callers always get a `CallbackModel`. The doc comment on `Complete` needs to say both of these things.

Edge cases: `int.TryParse` accepts surrounding whitespace in `httpPort`. Because I format the parsed number rather than the raw string, the prefix stays well formed. The `copies` variable exists only to receive the parse result. A persistent `HttpListenerException` while `IsListening` is true would make the loop log repeatedly, but I judge that less harmful than the current silent death.

A test should pin down three things. A request without `url` gets 400 at once, not after the 300 ms timeout the ads tests set. A non-numeric `count` gets 400 with the value quoted. A timed-out request still returns the `GeneratePosCodePageCrashed` model as JSON. The existing ads tests probably always send a `url`; that still has to be checked.

@@ -30,21 +30,52 @@
 
         public void Start()
         {
+            var port = ConfigurationManager.AppSettings["httpPort"];
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                throw new ConfigurationErrorsException(string.Format("The httpPort setting must be a port number between 1 and 65535, but is '{0}'.", port));
+            }
             _listener = new HttpListener();
-            _listener.Prefixes.Add(string.Format("http://+:{0}/", ConfigurationManager.AppSettings["httpPort"]));
-            _listener.Start();
+            _listener.Prefixes.Add(string.Format("http://+:{0}/", portNumber));
+            try
+            {
+                _listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                _listener.Close();
+                throw new InvalidOperationException(string.Format("Cannot listen on http://+:{0}/ ({1}).", portNumber, ex.Message), ex);
+            }
             var listener = _listener;
             new Thread(() =>
             {
                 try
                 {
-                    while (true)
+                    while (listener.IsListening)
                     {
-                        var context = listener.GetContext();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (HttpListenerException ex)
+                        {
+                            if (!listener.IsListening)
+                            {
+                                break;
+                            }
+                            Logger.Current.Error(ex);
+                            continue;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            break;
+                        }
                         ThreadPool.QueueUserWorkItem(s => Answer(context));
                     }
                 }
-                catch (Exception ex) { Logger.Current.Info(ex.Message); }
+                catch (Exception ex) { Logger.Current.Error(ex); }
             }) { IsBackground = true }.Start();
         }
 
@@ -54,14 +85,19 @@
         }
 
         /// <summary>
-        /// The ads form's answer for a request id; answers coming after the timeout are dropped.
+        /// The ads form's answer for a request id; a missing answer counts as failed, and answers
+        /// coming after the timeout or for unknown ids are logged and dropped.
         /// </summary>
         public void Complete(string id, ADSPrinterCode.CallbackModel model)
         {
             TaskCompletionSource<ADSPrinterCode.CallbackModel> request;
             if (id != null && _requests.TryRemove(id, out request))
             {
-                request.TrySetResult(model);
+                request.TrySetResult(model ?? Failed(PrinterStatusCode.GeneratePosCodeFailed));
+            }
+            else
+            {
+                Logger.Current.Info(string.Format("Dropped the ads page answer for request '{0}': it timed out or is unknown.", id));
             }
         }
 
@@ -70,19 +106,43 @@
             var response = context.Response;
             try
             {
-                if (context.Request.Url.AbsolutePath != "/ads/print")
+                var path = context.Request.Url.AbsolutePath;
+                if (path != "/ads/print")
                 {
-                    response.StatusCode = 404;
+                    Reject(response, 404, string.Format("Unknown path {0}; only /ads/print is served.", path));
+                    return;
                 }
-                else
+                var url = context.Request.QueryString["url"];
+                var count = context.Request.QueryString["count"];
+                int copies;
+                if (string.IsNullOrEmpty(url))
                 {
-                    var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Print(context.Request.QueryString["url"], context.Request.QueryString["count"])));
-                    response.ContentType = "application/json; charset=utf-8";
-                    response.OutputStream.Write(body, 0, body.Length);
+                    Reject(response, 400, "The url query parameter is required.");
+                    return;
                 }
+                if (!string.IsNullOrEmpty(count) && (!int.TryParse(count, out copies) || copies < 1))
+                {
+                    Reject(response, 400, string.Format("The count query parameter must be a positive whole number, but is '{0}'.", count));
+                    return;
+                }
+                var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Print(url, count)));
+                response.ContentType = "application/json; charset=utf-8";
+                response.OutputStream.Write(body, 0, body.Length);
                 response.Close();
             }
-            catch (Exception ex) { Logger.Current.Error(ex); }
+            catch (Exception ex)
+            {
+                Logger.Current.Error(ex);
+                try
+                {
+                    response.StatusCode = 500;
+                    response.Close();
+                }
+                catch (Exception)
+                {
+                    response.Abort();
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +156,12 @@
             try
             {
                 AdsForm.BrowserHost.Print(url, count, id);
-                return request.Task.Wait(TimeoutMilliseconds) ? request.Task.Result : Failed(PrinterStatusCode.GeneratePosCodePageCrashed);
+                if (request.Task.Wait(TimeoutMilliseconds))
+                {
+                    return request.Task.Result;
+                }
+                Logger.Current.Info(string.Format("The ads page did not answer request '{0}' for {1} within {2} ms.", id, url, TimeoutMilliseconds));
+                return Failed(PrinterStatusCode.GeneratePosCodePageCrashed);
             }
             catch (Exception ex)
             {
@@ -113,5 +178,17 @@
         {
             return new ADSPrinterCode.CallbackModel { IsSuccess = false, Time = DateTime.Now, PrinterCode = code.ToString() };
         }
+
+        /// <summary>
+        /// Answers a request that never reaches the ads page with a status and a plain text reason.
+        /// </summary>
+        private static void Reject(HttpListenerResponse response, int statusCode, string message)
+        {
+            var body = Encoding.UTF8.GetBytes(message);
+            response.StatusCode = statusCode;
+            response.ContentType = "text/plain; charset=utf-8";
+            response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
+        }
     }
 }
